The mapping of matrix columns to company fields can only grow or be emptied completely. Dropping one column, for a form that does not need it, means clearing everything and adding the rest again. Let a caller take a single column out of the mapping and learn whether it was mapped. The remaining columns must keep their order, and no primary key may point at a removed column.

The comment on the lists says that the three of them are changed together only by CALLAZA_m_AddValues and CALLAZA_m_ClearMapping. So there is a way to put a column in and a way to empty everything, but nothing in between. CALLAZA_m_ClearMapping empties all three lists and sets callaza_i_sPrimaryKey to "", so a caller who wants one column gone has to rebuild every other column, its additive value and the key.

I add a public CALLAZA_m_RemoveMapping that takes the matrix column name. It belongs in this class because index i must mean the same mapping in all three lists. The code that fills records walks the column names by index and reads the field name and additive value at that same index, so a removal from just one list would pair columns with the wrong fields. The alternative is to leave callers to call RemoveAt on each list themselves, but that puts the alignment rule in every caller's hands and leaves the key untouched.

Take columns "Code", "Name" and "Price" mapped to "U_Code", "U_Name" and "U_Price", with "Code" as the key. Today, losing "Name" goes through CALLAZA_m_ClearMapping, which leaves zero entries and an empty key, followed by adding "Code" and "Price" again. With the new method, removing "Name" finds index 1, takes that index out of each list and returns true. "Code" stays at 0, "Price" moves to 1 with "U_Price" beside it, and the key is still "Code". Removing "name" instead gives -1 from IndexOf, so nothing changes and the result is false.

The key needs a decision. If "Code" itself is removed, keeping it as the key would name a column that is no longer mapped. I reset it to "", the same state that CALLAZA_m_ClearMapping leaves. Refusing to remove the key column would be the other choice, but it would force the caller to mark another column as the key first. The record code reads the key to fetch the code cell of a row, so a caller who removes the key column should set a new one before that runs; how an empty key behaves there still has to be checked. An unknown name returns false instead of throwing, since the wanted outcome already holds.

Two comments have to follow. The one on the lists must name the third method, and the opening description of ordering must say that a column removed and added again goes to the end. A test should pin removal from the middle with all three lists compared, removal of the key column, removal of another column with the key kept, an unknown name that leaves everything alone, and a column added again afterwards landing last.

@@ -2,9 +2,10 @@
  * Collects pairs of matrix column name and company field name, each with an optional extra value,
  * in three ArrayLists kept parallel by index, plus one column marked as the primary key. Adding a
  * column that is already known overwrites its field and extra value in place rather than
- * appending. The lists therefore stay the same length and keep the order in which columns were
- * first added. The typed overload first converts the extra value through the business object's
- * date or number conversion.
+ * appending. Removing a column takes its entry out of all three lists. The lists therefore stay
+ * the same length and keep the order in which columns were first added; a column that is removed
+ * and added again goes to the end. The typed overload first converts the extra value through the
+ * business object's date or number conversion.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Index i of this list, the company fields list and the additive values list describe one
-        /// mapping; within this class all three are changed together only by CALLAZA_m_AddValues
-        /// and CALLAZA_m_ClearMapping.
+        /// mapping; within this class all three are changed together only by CALLAZA_m_AddValues,
+        /// CALLAZA_m_RemoveMapping and CALLAZA_m_ClearMapping.
         /// </summary>
         private ArrayList callaza_i_alMatrixColumns;
         private ArrayList callaza_i_alCompanyFields;
@@ -82,6 +83,31 @@
             callaza_i_sPrimaryKey = "";
         }
 
+        /// <summary>
+        /// Takes one column out of the mapping, together with its company field and additive value,
+        /// and returns whether the column was mapped. The columns after it move up one index.
+        /// </summary>
+        public bool CALLAZA_m_RemoveMapping(string callaza_a_sMatrixColumnName)
+        {
+            int callaza_l_iIndex = callaza_i_alMatrixColumns.IndexOf(callaza_a_sMatrixColumnName);
+            if (callaza_l_iIndex < 0)
+            {
+                return false;
+            }
+
+            callaza_i_alMatrixColumns.RemoveAt(callaza_l_iIndex);
+            callaza_i_alCompanyFields.RemoveAt(callaza_l_iIndex);
+            callaza_i_alAdditiveValues.RemoveAt(callaza_l_iIndex);
+
+            // The key must not name a column that is no longer mapped, so it goes back to empty
+            // and the caller has to mark another column.
+            if (callaza_i_sPrimaryKey == callaza_a_sMatrixColumnName)
+            {
+                callaza_i_sPrimaryKey = "";
+            }
+            return true;
+        }
+
         private void CALLAZA_m_AddValues(string callaza_a_sMatrixColumnName, string callaza_a_sCompanyUserField, string callaza_a_sAdditiveValue)
         {
             // Contains and IndexOf use string equality, so "Code" and "code" become two separate
